Achievement progress is only held for the whole set: one star total and one achievement total. Anything that wants progress for a single achievement type has to walk the item list itself and must know that a status of 4 is what makes an item count.

Readers should be able to ask the achievement data for the items of one type, for the counted and total numbers of that type, and for the same numbers across all types in the order of the type list. The answers must reflect current items, and the existing fields and overall totals must stay as they are.

The achievement state lives in static fields that the receive code fills and other code reads. For progress there are just two numbers, StarNumber and the overall achievement count, and both cover the entire set. The table UI prints them as one pair, so a player sees one figure for everything. Nothing in this class says how far along a single type is, even though AchiveTypeList sits beside the items and every Achive_ItemVo carries achiveItem_AchiType.

The need shows in how the item list is used. The achievement table already loops over AchiveItemList and compares achiveItem_AchiType by hand to pick out items that share a type. A per-type figure would need the same loop plus a status test, and the meaning of that status is recorded only as a sentence in a comment: the receive code counts an item toward StarNumber when the status is 4. Each new reader would have to find that sentence and copy the bare number.

So there are two things to supply: a place that answers questions by type, and a single name for the rule that decides whether an item counts. Both belong here, because this file owns the lists and the item record. Putting the calculation in the UI would tie it to one screen, and putting it in the receive code would mean more static totals to keep in step with the existing ones.

I want to compute on request, not store the results. The header comment says CleanData resets the shared state and that the totals are set once a list is complete, so stored per-type numbers would need their own reset and refresh. The receive code also writes new progress into existing item records as status updates come in, and it probably changes the status there too, though that still has to be checked. A fresh walk over the current list avoids that whole class of staleness, and an achievement list is probably short enough that the walk costs little.

On the item record I add a constant, StatusCounted, with the value 4, and a small IsCounted method that compares achiveItem_Status with it. I deliberately call it counted and not finished or claimed. The comment only establishes that the value makes an item count toward StarNumber, so a stronger word would claim something about the game rules that this code does not support. The field itself stays a public int, which keeps every current assignment and comparison valid.

For the results I use a small class, Achive_TypeProgress, holding the type, the counted number and the total number. An alternative is returning a pair through out parameters, but that does not extend to a list covering all types. The two numbers have private setters and only move through AddItem, so counted can never exceed total. A reader gets a snapshot: it does not follow later changes, and the comment on the class says so.

Achive_Data then gets three queries. GetItemsByType returns the matching records in list order, which is the loop readers write today. GetTypeProgress feeds those records into a summary. GetAllTypeProgress builds a summary for every type in one pass over the items, with a dictionary to find the right summary, because calling the single-type query once per type would walk the whole list again for each one.

Take four items: type 1 with status 4, type 1 with status 2, type 2 with status 4, and type 1 with status 4, while AchiveTypeList holds 2, 1, 3. Under the present rules the overall figures are 3 counted out of 4, and no member gives anything finer. With the new queries, GetTypeProgress(1) gives 2 of 3 and GetTypeProgress(2) gives 1 of 1. GetAllTypeProgress returns type 2 with 1 of 1, then type 1 with 2 of 3, then type 3 with 0 of 0. The counted numbers add up to 3 and the totals to 4, matching the overall pair.

The order comes from AchiveTypeList because that is the list the receive code fills with types, and a screen with tabs probably wants the same order. A type that has no items still appears, with zero for both numbers, so a caller can line the result up with its tabs without gaps. If the type list holds the same type twice, the dictionary makes it appear once, at its first position.

The opposite mismatch also needs an answer: an item whose type is missing from AchiveTypeList. Suppose the type list holds only 1 and there is a single item of type 5 with status 2. Dropping it would make the per-type totals fall short of the overall count with no sign of why. Instead its type is appended when the item is met, so the result is type 1 with 0 of 0 followed by type 5 with 0 of 1.

Asking for a type that nobody has heard of returns a summary with zeros, and GetItemsByType returns an empty list. I prefer that to null, since an empty category is an ordinary state before a reply has arrived, and the caller can print it without a special case. A caller that divides the two numbers for a progress bar does have to handle a total of zero itself; I leave the division out because I do not know what an empty bar should look like.

GetItemsByType builds a new list each time, so a caller may sort or trim it without disturbing AchiveItemList. The records inside are the same objects, however, and writing to one of them writes to the shared state. That is how items are already handed around, and copying them would break readers that expect later updates to show, so I only document it.

StarNumber could now be derived from the items, but I leave it as a plain field that the receive code sets. Turning it into a calculated property would take away the assignment other code relies on and could alter when the displayed number moves. This does mean that if an item's status changes after the totals were set, the per-type numbers may be ahead of StarNumber until it is refreshed. Whether that can happen depends on the receive code and is worth checking before both figures go on the same screen.

A test should fix the four-item example above, including the order and the empty type 3, and the case of a type missing from the type list. It should also change one item's status from 2 to 4 between two calls and expect the second answer to move while the first summary stays put. Finally it should call CleanData and expect empty results, and confirm that removing an entry from the list returned by GetItemsByType leaves AchiveItemList with its full count.

@@ -2,6 +2,7 @@
  * Holds achievement state in static fields shared by the receive code and its readers, along with
  * the item record and a manager that registers achievement conditions. The receive code appends
  * items to AchiveItemList and sets the totals once a list is complete, and CleanData resets them.
+ * Items and progress for a single achievement type are worked out from the lists on request.
  * Achive_QuestManager.Init creates three condition containers. Its other methods report the
  * matching condition to the listener manager only when that container exists.
  */
@@ -19,6 +20,7 @@
     public static int CachePlayerId = -1;
     /// <summary>
     /// 成就总星数
+    /// Covers every type; GetTypeProgress gives the number for a single type.
     /// </summary>
     public static int StarNumber = 0;
     /// <summary>
@@ -31,6 +33,7 @@
     public static int titleId = -1;
     /// <summary>
     /// 成就类型的数组列表
+    /// GetAllTypeProgress returns its results in this order.
     /// </summary>
     public static List<int> AchiveTypeList = new List<int>();
     /// <summary>
@@ -41,6 +44,71 @@
     /// 成就状态列表(小列表)
     /// </summary>
     public static List<Achive_StatusVo> AchiveStatusList = new List<Achive_StatusVo>();
+
+    /// <summary>
+    /// 取得某一类型的成就项
+    /// The list is new on each call, but the items in it are the shared ones from AchiveItemList.
+    /// </summary>
+    public static List<Achive_ItemVo> GetItemsByType(int achiType)
+    {
+        List<Achive_ItemVo> items = new List<Achive_ItemVo>();
+        foreach (Achive_ItemVo item in AchiveItemList)
+        {
+            if (item.achiveItem_AchiType == achiType)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// 取得某一类型的成就进度
+    /// Both numbers are 0 when there is no item of the type.
+    /// </summary>
+    public static Achive_TypeProgress GetTypeProgress(int achiType)
+    {
+        Achive_TypeProgress progress = new Achive_TypeProgress(achiType);
+        foreach (Achive_ItemVo item in GetItemsByType(achiType))
+        {
+            progress.AddItem(item);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// 取得所有类型的成就进度
+    /// Types follow the order of AchiveTypeList. A type found only on an item is added at the end,
+    /// so the totals always cover every item.
+    /// </summary>
+    public static List<Achive_TypeProgress> GetAllTypeProgress()
+    {
+        List<Achive_TypeProgress> result = new List<Achive_TypeProgress>();
+        Dictionary<int, Achive_TypeProgress> byType = new Dictionary<int, Achive_TypeProgress>();
+        foreach (int achiType in AchiveTypeList)
+        {
+            FindOrAddProgress(achiType, result, byType);
+        }
+        foreach (Achive_ItemVo item in AchiveItemList)
+        {
+            FindOrAddProgress(item.achiveItem_AchiType, result, byType).AddItem(item);
+        }
+        return result;
+    }
+
+    private static Achive_TypeProgress FindOrAddProgress(int achiType, List<Achive_TypeProgress> result,
+        Dictionary<int, Achive_TypeProgress> byType)
+    {
+        Achive_TypeProgress progress;
+        if (!byType.TryGetValue(achiType, out progress))
+        {
+            progress = new Achive_TypeProgress(achiType);
+            byType.Add(achiType, progress);
+            result.Add(progress);
+        }
+        return progress;
+    }
+
 	/// <summary>
     /// 清理数据
     /// </summary>
@@ -58,6 +126,37 @@
 }
 
 /// <summary>
+/// 某一类型的成就进度
+/// A snapshot: it does not follow later changes to the items.
+/// </summary>
+public class Achive_TypeProgress
+{
+    public readonly int AchiType;
+    /// <summary>
+    /// Items of the type that count toward the star total.
+    /// </summary>
+    public int CountedNumber { get; private set; }
+    /// <summary>
+    /// All items of the type.
+    /// </summary>
+    public int TotalNumber { get; private set; }
+
+    public Achive_TypeProgress(int achiType)
+    {
+        AchiType = achiType;
+    }
+
+    public void AddItem(Achive_ItemVo item)
+    {
+        TotalNumber++;
+        if (item.IsCounted())
+        {
+            CountedNumber++;
+        }
+    }
+}
+
+/// <summary>
 /// 成就的属性描述
 /// </summary>
 public class Achive_ItemVo
@@ -65,9 +164,10 @@
     /*成就信息*/
     public int achiveItem_Id;
     /// <summary>
-    /// The receive code counts an item toward StarNumber when this is 4.
+    /// The receive code counts an item toward StarNumber when this is 4 (StatusCounted).
     /// </summary>
     public int achiveItem_Status;
+    public const int StatusCounted = 4;
     public string achiveItem_Name = string.Empty;
     public string achiveItem_Desc = string.Empty;
     public int achiveItem_AchiType;
@@ -85,6 +185,14 @@
     public int rId;
 
     public string title;
+
+    /// <summary>
+    /// The per-type progress uses this, by the same rule as StarNumber.
+    /// </summary>
+    public bool IsCounted()
+    {
+        return achiveItem_Status == StatusCounted;
+    }
 }
 /// <summary>
 /// 成就管理类
